The rule that a template must have as many "[" as "]" is written out twice, once for full form templates and once for row templates, with the same error text in each. It should exist in one place so the two cannot drift apart. Which templates are accepted must not change.

ReadFormTemplate and ReadLiTemplate each open with the same guard. They store the input length in oriCount, subtract the length left after taking out "[" and after taking out "]", and throw a System.Exception with the same Chinese message when the two differences are unequal. Only the parameter name varies. Anyone adjusting the rule or the wording has to remember both copies, and the remark that only counts are compared, not nesting, sits above just one of them.

I want a private static method, CheckBrackets, that takes the text and throws, with both readers calling it first. A bool-returning helper would leave the throw and its message duplicated, so the method should own the exception too. The condition can also shrink. Both sides subtract from the same oriCount, so comparing the differences is the same as comparing the two remaining lengths directly, and the local variable is no longer needed. Counting with a loop or a regex would work, but it would be more code for the same answer.

Take "a[b]]", which has length 5. Today the guard compares 5 - 4 = 1 with 5 - 3 = 2 and throws; the shorter form compares 4 with 3 and throws as well. For "a]b[", of length 4, today's comparison is 1 against 1 and the new one is 3 against 3, so it passes both ways, wrongly ordered though it is. I am leaving that leniency alone, because a nesting check would start rejecting templates that get through now. The comment explaining it moves along with the condition.

An empty string still passes, and a null argument still ends in a NullReferenceException, only raised one call deeper. The exception type and message stay as they are, and the guard still runs before any matching. A test should pin down that both public methods throw the same message for "a[b]]" and that neither throws for "a]b[".

@@ -33,15 +33,19 @@
     private static readonly Regex TypesRegex = new Regex(@"(\S+):\[([^]]*)]", RegexOptions.Singleline);
 
 
-    public static FormTemplateEntity ReadFormTemplate(string temp)
+    private static void CheckBrackets(string text)
     {
-        int oriCount = temp.Length;
         // Only the counts are compared, not their nesting: "a]b[" passes, while "a[b]]" (one
-        // against two) throws.
-        if ((oriCount - temp.Replace("[", string.Empty).Length) != (oriCount - temp.Replace("]", string.Empty).Length))
+        // against two) throws. Equal counts leave equal lengths once each bracket is removed.
+        if (text.Replace("[", string.Empty).Length != text.Replace("]", string.Empty).Length)
         {
             throw new System.Exception("请检查“[”和“]”是否匹配");
         }
+    }
+
+    public static FormTemplateEntity ReadFormTemplate(string temp)
+    {
+        CheckBrackets(temp);
 
         Match m = ContentRegex.Match(temp);
         FormTemplateEntity fte = new FormTemplateEntity();
@@ -83,11 +87,7 @@
     /// <returns></returns>
     public static Hashtable ReadLiTemplate(string litemp)
     {
-        int oriCount = litemp.Length;
-        if ((oriCount - litemp.Replace("[", string.Empty).Length) != (oriCount - litemp.Replace("]", string.Empty).Length))
-        {
-            throw new System.Exception("请检查“[”和“]”是否匹配");
-        }
+        CheckBrackets(litemp);
         Hashtable ht = new Hashtable();
         // Only the first list block is stored, under "List", while "Temp" is always present in the
         // result.
